RealName, EmailAddress, UserCode and SecurityID are each documented as holding the user's value "or null", yet an empty string assigned to any of them is kept as it is. Callers that fill in string.Empty for a missing request field therefore produce a new user who looks as if they had a blank name, email address or user code, and a null check cannot tell the difference. Assigning an empty string to any of these four should leave the property null, as documented. Any other text, including whitespace, must be kept exactly as given.

The four optional text properties here, RealName, EmailAddress, UserCode and SecurityID, all promise the same thing in their summaries: the value, or null. Null is the only way the class describes to say that nothing was given for any of these four. The properties themselves are plain auto-properties, though, so they keep whatever they are handed, and an empty string goes in and comes out as an empty string. The documented contract and the stored state can disagree, and nothing in the class brings them back together.

This is not just a theoretical mismatch. LockAdministration fills RealName, EmailAddress and UserCode from request properties and uses string.Empty as the fallback when the field is absent. If the object it fills is this class, which it probably is, then a request without an email field yields an EmailAddress that is not null. Anything downstream that tests for null to decide whether an address was supplied concludes that one was, and carries a blank forward.

Take a request that has no "email" field. The fallback assigns string.Empty, and today reading EmailAddress returns a string of length 0, so a check for null is false. With the setter translating empties, the same assignment leaves the backing field null, the getter returns null, and the check is true. A request carrying "ann@example.com" behaves the same under both: that string goes in, and the same string comes out.

I could change the fallback in the caller instead, but that repairs one caller and leaves the class still willing to hold a state its own documentation rules out. CoreAuthnResultUserFinalizer also assigns EmailAddress and SecurityID straight from authentication data, and I can't assume an external source always uses null for a missing value. The "or null" promise is made on these properties, so the setters are the natural place to keep it, and every caller then benefits without having to know about it.

Translating in the getter would give the same reading, but the object would go on holding the empty string internally and the rule would run on every read. Doing it on assignment means the stored value is already right. It does require a backing field per property, since an auto-property has nowhere to put the translation. The rule itself goes in one small private static helper, NullIfEmpty, so that the four setters can't drift apart in what they count as missing.

I'm deliberately limiting the rule to null and the empty string, using string.IsNullOrEmpty. Treating whitespace as missing is tempting, but a user code made of spaces, or one with padding, is still something a caller typed, and nothing in the summaries says it should be discarded. Trimming would go further still and alter real values. So a single space assigned to UserCode is still a single space afterwards, and only the zero-length case changes.

The numeric properties next to these stay out of it. InstitutionID and AutoDisplayNumber are nullable longs, and LockAdministration does fall back to 0L for the institution, which looks like the same habit. But zero can be a genuine identifier, and turning it into null might change which institution a user ends up in. An empty string carries no information as a name or an address, while a zero may well carry some, so I don't want one rule covering both.

For callers, the public shape is unchanged: the same names, the same string type, a public getter and a public setter. Assignments such as newUserProperties.EmailAddress = data.EmailAddress compile as before, and a property that is never assigned still starts out null. The one thing a caller can notice is that reading back after assigning an empty string now gives null. Code that calls a member on the result without checking would fail there, but it would already fail for any user whose property was never set. It is still worth checking how the administration service reads these four values before relying on that.

The summaries need a little more than they say now. "Or null" is accurate as a description of what comes out, but a caller who assigns an empty string deserves to be told that it won't come back. Each of the four gets a short sentence to that effect, and each backing field notes that it is null when nothing was given. The remark on EmailAddress stays where it is.

A test should go through all four properties, because the likely mistake is a setter that writes to the wrong field or skips the helper. For each one I would assign string.Empty and expect null, assign null and expect null, and assign ordinary text and expect the identical text. A single space should come back as a single space, which pins down the whitespace decision. One further case is worth having: set a real value first, then an empty string, and expect null, so that an empty assignment is shown to clear the property and not to be ignored.

@@ -33,15 +33,31 @@
         public long? InstitutionID { get; set; }
 
         /// <summary>
-        /// The user's real name, or null.
-        /// </summary>
-        public string RealName { get; set; }
-
-        /// <summary>
-        /// The user's email address, or null.
+        /// Backing field for RealName; null when no name was given.
+        /// </summary>
+        private string _realName;
+        /// <summary>
+        /// The user's real name, or null. An empty string is stored as null.
+        /// </summary>
+        public string RealName
+        {
+            get { return _realName; }
+            set { _realName = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// Backing field for EmailAddress; null when no address was given.
+        /// </summary>
+        private string _emailAddress;
+        /// <summary>
+        /// The user's email address, or null. An empty string is stored as null.
         /// </summary>
         /// <remarks>OBESpecification</remarks>
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { _emailAddress = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The user's automatic file rack display number, or null.
@@ -49,14 +65,30 @@
         public long? AutoDisplayNumber { get; set; }
 
         /// <summary>
-        /// The user's generic user code, or null.
-        /// </summary>
-        public string UserCode { get; set; }
-
-        /// <summary>
-        /// The user's generic security ID, or null.
-        /// </summary>
-        public string SecurityID { get; set; }
+        /// Backing field for UserCode; null when no code was given.
+        /// </summary>
+        private string _userCode;
+        /// <summary>
+        /// The user's generic user code, or null. An empty string is stored as null.
+        /// </summary>
+        public string UserCode
+        {
+            get { return _userCode; }
+            set { _userCode = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// Backing field for SecurityID; null when no ID was given.
+        /// </summary>
+        private string _securityID;
+        /// <summary>
+        /// The user's generic security ID, or null. An empty string is stored as null.
+        /// </summary>
+        public string SecurityID
+        {
+            get { return _securityID; }
+            set { _securityID = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The primary user group ID, or null.
@@ -120,6 +152,17 @@
         #endregion
 
         /// <summary>
+        /// Maps an empty string to null, which the optional text properties use for "not given".
+        /// Whitespace is kept, since it is still text the caller supplied.
+        /// </summary>
+        /// <param name="value">The text assigned by the caller.</param>
+        /// <returns>Null if the value is null or empty; otherwise the value unchanged.</returns>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="username">The username for this user.</param>
